A snapshot taken with one series removed renumbers every later series, but it does not keep which series was dropped. Code holding only the snapshot cannot translate its indices back to the source, for example to label results or to look up the live series. The snapshot should expose both.

The removal constructor passes removeIndex to the base class and shifts every index above it down by one. This applies to the headers in _data_types and to the keys of _differences_fluctuation. Once construction finishes, removeIndex is gone. A caller that later receives the snapshot cannot tell whether a series at index 2 was index 2 or index 3 in the source. The caller that chooses between the two constructors knows removeIndex at that moment, but everything downstream only has the StatisticalValues view. So the snapshot is the natural place to remember it.

I plan to store the removed index in a readonly field, with -1 meaning nothing was removed. It gets exposed as a read-only RemovedIndex property, plus a SourceIndex method that maps a snapshot index back to a source index. That mapping is the inverse of the shift the constructor already does: indices at or above the removed one move up by one. I considered exposing only the property and letting callers do the arithmetic. That would repeat the shift logic in every caller, so keeping the inverse next to the forward renumbering is safer.

Clone needs care. It builds a new memento from this one through the single-argument constructor, so a plain -1 there would make a clone forget its removed series. That constructor therefore checks whether copy is itself a StatisticalValuesMemento<T> and carries its _removed_index over. A snapshot of a live source still gets -1. If a removal snapshot is taken from a snapshot that already had a series removed, the recorded index is relative to that direct source, and only one level is mapped. SourceIndex does not check range, the same as GetValue, which just indexes the array.

Examples. With removeIndex 1 on four series, the stored pair (2, 3) already becomes (1, 2). With the new members, RemovedIndex is 1, SourceIndex(0) is 0, SourceIndex(1) is 2, and SourceIndex(2) is 3. For a full snapshot, RemovedIndex is -1 and SourceIndex(2) is 2. A test should cover both cases and check that Clone of a removal snapshot still reports the same RemovedIndex.

@@ -17,10 +17,15 @@
         private readonly int _data_count;
         private readonly IDataHead[] _data_types;
         private readonly Dictionary<Indexes2, T> _differences_fluctuation;
+        private readonly int _removed_index;
 
         public StatisticalValuesMemento(StatisticalValues<T> copy)
             : base(copy)
         {
+            // A snapshot of a snapshot keeps the removed series, so Clone does not lose it.
+            StatisticalValuesMemento<T> memento = copy as StatisticalValuesMemento<T>;
+            _removed_index = memento != null ? memento._removed_index : -1;
+
             // Stored so DataCount stays fixed after the source changes.
             _data_count = copy.DataCount;
             _data_types = Enumerable.Range(0, copy.Dim)
@@ -48,6 +53,24 @@
             _differences_fluctuation = copy.DifferenceFluctuationDictionary()
                                            .Where(p => p.Key.I != removeIndex && p.Key.J != removeIndex)
                                            .ToDictionary(p => new Indexes2(p.Key.I > removeIndex ? p.Key.I - 1 : p.Key.I, p.Key.J > removeIndex ? p.Key.J - 1 : p.Key.J), p => p.Value);
+
+            _removed_index = removeIndex;
+        }
+
+        /// <summary>
+        /// Index of the series left out, counted in the direct source, or -1 when all were kept.
+        /// </summary>
+        public int RemovedIndex
+        {
+            get { return _removed_index; }
+        }
+
+        /// <summary>
+        /// Maps a series index of this snapshot back to the index it had in the direct source.
+        /// </summary>
+        public int SourceIndex(int index)
+        {
+            return _removed_index >= 0 && index >= _removed_index ? index + 1 : index;
         }
 
         public sealed override T DifferenceFluctuation(int indexI, int indexJ)
